The composite tests each spell out how a reference row is produced, and the spelling is scattered. The EAN-13 test expands its hex dump inline in one long assertion. The MD5 theory builds the hash inside its own assertion. The rule that trailing light modules are dropped is written twice, once for rendered rows and once for reference rows. Adding another reference symbol means copying and re-reading these expressions. Each of these conversions should live in one place and be named, and the tests should state only what they compare. Every existing check must stay exactly as strict as it is now.

Today `Rows` renders a symbol through `BarcodeRenderer` with the composite flag set. It turns every element into `getModuleWidth` copies of '1' or '0', depending on whether `getType()` is 0. It then calls `TrimEnd('0')` so the row looks like a zint `--dump` line. All of this happens in a single `Select` expression that runs well past the screen edge. The EAN-13 test takes a space-separated hex dump and splits it, then expands each hex digit to four left-padded bits and calls `TrimEnd('0')` again, all inside the first argument of `Assert.Equal`. The MD5 theory opens an `MD5`, joins the rows with "\n", hashes the ASCII bytes and formats each byte as "x2", again inside the assertion.

The problem is not that anything is wrong. Three separate transformations are buried in assertion arguments, and one of them, the trimming rule, is duplicated across the rendered side and the reference side. Those two sides must agree for the comparison to mean anything. If someone later changes how trailing modules are handled on one side and forgets the other, the EAN-13 comparison breaks in a confusing way. The comments explaining the hex expansion also sit on the test method, not on the code that does the expansion.

I plan to pull out three small static helpers next to `Rows`. The first, `Dumped`, holds the one rule both sides share: a row as zint prints it has no trailing light modules. `Rows` calls it on each concatenated row instead of calling `TrimEnd('0')` itself. `FromHex` takes the whole space-separated dump and returns the trimmed rows, reusing `Dumped`. `Md5` takes the rows and returns the lowercase hex digest. After that, the EAN-13 test holds a `FromHex` call and an `Assert.Equal`, and the theory is one line comparing `md5` with `Md5(Rows(type, code))`.

I also considered something larger: pushing every reference into the same form, so the EAN-13 case would become an MD5 case as well. That would remove the hex helper entirely. It would also weaken the one test that compares rows directly, where a failure shows the exact row that differs instead of two unrelated hashes. The header comment deliberately says "directly for EAN-13 and by MD5 for the other linear types", so I keep that split. I also leave the refusal assertions in the last test as they are. They are already short, and folding them into a theory would mean guessing how `Symbology` can be used in attribute data.

The behaviour has to stay byte for byte the same. `Md5` must join with "\n" and encode as ASCII exactly as before, or every stored digest would stop matching. `FromHex` must keep `PadLeft(4, '0')` before trimming, so a leading digit such as '1' still becomes "0001" and does not lose its position. Take the fourth EAN-13 row as an example, "1000000000000000000000004". Under the present lines it becomes "0001" followed by twenty-three "0000" groups and "0100", and then the trailing zeros are trimmed. The result is "0001", 92 zeros, then "01", which is 98 characters. The new lines produce exactly the same string, because `Dumped` performs the same `TrimEnd('0')` on the same concatenation.

The rendered side is unchanged in the same way. For EAN-8 with 25 letters, `Rows` currently returns a first row whose length the width test expects to be 72. Wrapping the concatenation in `Dumped` applies the same trim, so that row is still 72 characters long and the 26-letter case is still 82. The `(int)` cast on the module width stays where it is, inside `Rows`, so fractional widths are still dropped before the characters are repeated.

One small type detail matters. The old EAN-13 assertion compared an `IEnumerable<string>` with a `string[]`. `FromHex` now returns an array, so both sides are arrays. xUnit's `Assert.Equal` compares them element by element either way, and a mismatch now reports the row index directly. The `using` of `MD5` moves into `Md5`, and its `return` sits inside the `using` statement, so the hash object is still disposed before the value reaches the assertion.

No new imports are needed. `Convert`, `Enumerable` and `MD5` are already in scope from `System`, `System.Linq` and `System.Security.Cryptography`. The helpers are private statics on the test class, so nothing outside the file can depend on them, and the test method names stay the same so any filtered test runs still find them.

I move the comments to match their new homes. The comment about expanding hex digits goes onto `FromHex`. The comment inside `Rows` now says that `Dumped` does the trimming. The MD5 theory's comment about how the references were produced stays on the theory, because it describes the data, not the hashing. The tests themselves pin down the same things as before: seven MD5 references, one direct row dump, two widths, one decode and two refusals. If `Md5` or `Dumped` were ever wrong, the unchanged digests would fail immediately.

@@ -28,20 +28,38 @@
             r.setData(code);
             r.setCompositeSymbol(true);
             TextPlacement[] text;
-            // Each element becomes getModuleWidth copies of '1' for type 0 or '0' otherwise.
-            // Trailing '0's are then trimmed to match the reference rows, and the int cast drops
-            // any fractional width.
-            return r.encode(out text).Select(row => string.Concat(row.Select(e => new string(e.getType() == 0 ? '1' : '0', (int)e.getModuleWidth()))).TrimEnd('0')).ToArray();
+            // Each element becomes getModuleWidth copies of '1' for type 0 or '0' otherwise, and
+            // the int cast drops any fractional width. Dumped then trims the trailing '0's so the
+            // rows match the reference rows.
+            return r.encode(out text).Select(row => Dumped(string.Concat(row.Select(e => new string(e.getType() == 0 ? '1' : '0', (int)e.getModuleWidth()))))).ToArray();
+        }
+
+        // A row as zint --dump prints it: trailing light modules are not written.
+        static string Dumped(string modules)
+        {
+            return modules.TrimEnd('0');
+        }
+
+        // Rows given in zint's hex form, separated by spaces. Each hex digit expands to four bits,
+        // left-padded, so 'A' gives "1010"; trailing zeros are then trimmed as in Rows.
+        static string[] FromHex(string dump)
+        {
+            return dump.Split(' ').Select(h => Dumped(string.Concat(h.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'))))).ToArray();
+        }
+
+        // Lowercase hex MD5 of the rows joined by '\n', the form the reference sums take.
+        static string Md5(string[] rows)
+        {
+            using (MD5 hash = MD5.Create())
+                return string.Concat(hash.ComputeHash(Encoding.ASCII.GetBytes(string.Join("\n", rows))).Select(b => b.ToString("x2")));
         }
 
         // zint -b 130 --primary=331234567890 -d "[99]1234-abcd" --dump: CC-A of 4 columns, the guard shapes, EAN-13.
         [Fact]
         public void CcaAboveEan13MatchesZint()
         {
-            string[] zint = "DBB9BBD14089D3B5819908D8A DB389D9F1169921AFDAE20C8A DA22EFD9C8E99A07597890E8A 1000000000000000000000004 2000000000000000000000002 1000000000000000000000004 15E993684EB15508923A72854".Split(' ');
-            // Each hex digit expands to four bits, left-padded, so 'A' gives "1010". Trailing
-            // zeros are then trimmed as in Rows.
-            Assert.Equal(zint.Select(h => string.Concat(h.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'))).TrimEnd('0')), Rows(BarcodeConstants.EAN13, "331234567890|(99)1234-abcd"));
+            string[] zint = FromHex("DBB9BBD14089D3B5819908D8A DB389D9F1169921AFDAE20C8A DA22EFD9C8E99A07597890E8A 1000000000000000000000004 2000000000000000000000002 1000000000000000000000004 15E993684EB15508923A72854");
+            Assert.Equal(zint, Rows(BarcodeConstants.EAN13, "331234567890|(99)1234-abcd"));
         }
 
         // MD5 of the same rows of zint -b 136, 135, 132, 138, 133, 134, 131 --primary=<linear data> -d <2D data> --dump
@@ -56,8 +74,7 @@
         [InlineData(BarcodeConstants.EAN128, "(01)12345678901231(10)ABCDEFGHIJKLMNOPQRST|(91)xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx(92)xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx", "62c732a8f026cde413bd2789177bc339")]
         public void CcaCcbAndCccMatchZint(int type, string code, string md5)
         {
-            using (MD5 hash = MD5.Create())
-                Assert.Equal(md5, string.Concat(hash.ComputeHash(Encoding.ASCII.GetBytes(string.Join("\n", Rows(type, code)))).Select(b => b.ToString("x2"))));
+            Assert.Equal(md5, Md5(Rows(type, code)));
         }
 
         // Above EAN-8, CC-A (72 modules wide) holds 25 letters; 26 take CC-B (82).
